A coin should belong to whichever object collects it first. Today a second touch during the short collect animation hands the coin to the newcomer and starts another removal countdown. A magnetised coin that a RIVAL has taken is also still drawn toward the RALRATRO object. Collected coins should stay with their first collector and be removed once, so pickups look right and reused coins don't vanish early.

A coin has one collector, `m_Target`, and one collected flag, `m_bGetCoin`, but nothing here treats collection as final. In the trigger handler, every touch by a RALRATRO or RIVAL object copies the toucher's speed, sets the flag, replaces `m_Target` and starts `AutoDestroy(0.3f)`, even when the flag is already true. The magnet block has the same gap from the other side: when `m_bMagnet` is set, it takes speed and position from `m_ObjectRalratro` without asking whether someone else already holds the coin.

Two touches show the first problem. Say a RIVAL at speed 30 touches a coin, and 0.2 s later the RALRATRO object touches it at speed 40. Today the handler sets `m_fSpeed` to 27, then to 36, the target switches mid-animation, and two countdowns are pending, due 0.3 s and 0.5 s after the first touch. `AutoDestroy` probably disables the coin for reuse, so if the coin is placed again between those moments, the leftover countdown can take it away early. With the collect steps run only while `m_bGetCoin` is false, the second touch does nothing in this handler: the speed it sets stays 27, the RIVAL stays the target, and a single countdown is started.

The magnet problem shows up with positions. Take a magnetised coin at z 10, held by a RIVAL at z 8, with the RALRATRO object at z 12. The present `Lerp` aims for z 10.6, away from the collector. Taking the pull from `m_Target` once the coin is collected gives 9.4, toward the RIVAL, and the speed set in this block becomes 90% of the RIVAL's. An uncollected coin still reads both values from `m_ObjectRalratro`, so the ordinary magnet behaves as before, and so does a coin the RALRATRO object collected, because both sources are then the same object.

I considered simply switching the magnet off on collection. That would also alter the RALRATRO object's own pickups, which currently keep closing in on it along z through this block, and a coin that had been slowed for the magnet might then trail behind. Choosing whom the coin is pulled toward fixes the wrong case and leaves the right one alone. Stopping the earlier countdown on a second touch would avoid the double removal, but it would still let the coin change hands and would prolong the animation.

The collector's side needs a check: `ObjectRalratro` looks up `ObjectCoin` on a collider itself, so any scoring there is probably independent of this handler and a late touch may still count. That is a separate question. A test should touch one coin twice within 0.3 s and confirm that the target and speed come from the first toucher and only one countdown starts, then check that a magnetised coin held by a RIVAL moves toward the RIVAL while an uncollected one still moves toward the RALRATRO object. The header comment should state the ownership rule too.

@@ -2,7 +2,8 @@
  * A coin that rides a lane through ObjectBase's drive mode and spins in place until a RALRATRO or
  * RIVAL object touches it. It then follows that object's x at a raised height, spinning fast, for
  * 0.3 s before being parked. While the RALRATRO object has m_bSkillBlue set, coins within 3 units
- * are pulled toward it. Disabled coins clear their state once, in SleepCoin.
+ * are pulled toward it, or toward their collector once they have one. The first object to touch a
+ * coin keeps it. Disabled coins clear their state once, in SleepCoin.
  */
 using UnityEngine;
 
@@ -73,10 +74,26 @@
 		
 		if (m_bMagnet)
 		{
-			m_fSpeed = Singleton<GameManager>.Instance.m_ObjectRalratro.GetSpeed() * 0.9f;
+			Vector3 pullPosition;
+			float pullSpeed;
+			
+			// A collected coin is pulled to its collector, which may be a RIVAL.
+			if (m_bGetCoin)
+			{
+				pullPosition = m_Target.GetPosition();
+				pullSpeed = m_Target.GetSpeed();
+			}
+			
+			else
+			{
+				pullPosition = Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition();
+				pullSpeed = Singleton<GameManager>.Instance.m_ObjectRalratro.GetSpeed();
+			}
+			
+			m_fSpeed = pullSpeed * 0.9f;
 			// Offsets are relative to m_Position, so this moves the coin 30% of the way to the
 			// target each frame.
-			m_LocalPosition = Vector3.Lerp(GetPosition(), Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition(), 0.3f) - m_Position;
+			m_LocalPosition = Vector3.Lerp(GetPosition(), pullPosition, 0.3f) - m_Position;
 		}
 			
 		if (m_bGetCoin == false)
@@ -146,13 +163,18 @@
 		{
 		case eObject_TYPE.RALRATRO :
 		case eObject_TYPE.RIVAL :
-			m_fSpeed = collisionObject.GetSpeed() * 0.9f;
-			m_PosY = 0.25f;
-			
-			m_bGetCoin = true;
-			m_Target = collisionObject;
-			
-			StartCoroutine(AutoDestroy(0.3f));
+			// Only the first touch collects; a later one must not take the coin over or start a
+			// second countdown.
+			if (m_bGetCoin == false)
+			{
+				m_fSpeed = collisionObject.GetSpeed() * 0.9f;
+				m_PosY = 0.25f;
+				
+				m_bGetCoin = true;
+				m_Target = collisionObject;
+				
+				StartCoroutine(AutoDestroy(0.3f));
+			}
 			break;
 		}
 	}
